A record's slots can be read by position, but not uniformly and not in reverse. The dsc of a primary and the revision of a linked record are only available through three separately named accessors, so code that loops over positions has to branch. Nothing tells a caller which position holds a given node, node dsc, linked record or extra, so each caller must compare slots itself and get the empty-slot rules right. Make both values readable by position, and let callers ask where a given item sits: lowest matching position, -1 if absent, empty slots never matching. Existing accessors must keep their present results.

The record keeps three slots each of primaries, links and extras, and the header describes two ways to read them: by index, or through accessors for positions 0, 1 and 2. The two ways do not cover the same values. GetPrimary takes an index and returns the node, but the node's dsc comes only from FirstPrimaryDsc, SecondPrimaryDsc and ThirdPrimaryDsc. Links have the same split: GetLinkedEntity takes an index, while the revision of the record at position 2 comes from a method that hard-codes Links[2].

That matters as soon as a caller has the position in a variable. To get the dsc at position i it must either switch over three method names or fetch the node with GetPrimary and repeat the null test. The three dsc accessors already show the cost, because each carries its own copy of the same check and the same -1 fallback, differing only in the digit.

The second gap is the reverse question. A caller that holds a node or a neighbouring record and wants to know where it sits has nothing to call. It has to walk the three positions and compare, and the comparison is less obvious than it looks, because each kind of slot has its own idea of empty: a null primary, a Face whose EntityId is -1, a gaf whose bqb is -1. I want that knowledge to live in the class that owns the slots.

For the forward direction I add GetPrimaryDsc and GetLinkRevision, both taking an index. The three primary accessors then become one-line calls to GetPrimaryDsc, so the null test and the -1 exist once. I leave the link revision accessors alone, since each is probably a single expression with no branch to share, and routing them through another method would gain nothing.

GetLinkRevision needs a decision about unset links. The accessor for position 2 reads Links[2].Face.Revision without a null check, so a null Face throws NullReferenceException. Returning -1 from the new method would be friendlier, but then the same slot would give two different answers depending on which method reads it. I keep the behaviour identical and say so in a comment. A caller that wants to know whether a link is there can use the search instead.

For the reverse direction I add IndexOfPrimary, IndexOfPrimaryDsc, IndexOfLinkedEntity and IndexOfExtra. All of them return the lowest matching position, or -1 when nothing matches. The value -1 already means "nothing here" in the dsc accessors, and it cannot be confused with a position because the arrays have length 3. It is not a valid argument to the index-taking getters, though, so I extend the constructor comment to say that passing it on throws like any other out-of-range index.

The searches for objects compare by reference. Array.IndexOf on Primaries would be shorter, but it goes through Equals, and if the node type defines equality by value, two distinct nodes could be taken for one another. The question here is which slot holds this very object, and object.ReferenceEquals answers exactly that. Searching by dsc is a separate method for callers that hold only the number.

The dsc search has a trap. The obvious implementation loops over GetPrimaryDsc and compares, but that method reports -1 for an empty slot, so searching for -1 would return the position of the first hole. I test the slot for null before comparing, so an empty slot is never a match. A real node whose dsc happened to be -1 would still be found, which is right, since it does occupy the slot.

The link search has a similar trap. Building it on GetLinkedEntity looks natural, but that method dereferences Face without checking it, and unset links do occur: LinkEntry has code that sets Links[0].Face to null and a test that treats such a null as a boundary. A loop over GetLinkedEntity would throw on such a record before reaching a neighbour at position 1 or 2. So I compare Links[i].Face with the argument first and read EntityId only once the reference has matched. Because a null argument is turned away at the start, a match can never be a null Face.

Keeping the EntityId test after the match preserves agreement between the two directions. GetLinkedEntity returns null for a Face whose EntityId is -1, so a search that reported its position would hand back an index at which the getter then denies there is anything. With the test in place, any position the search returns gives the same object when passed to GetLinkedEntity. IndexOfExtra follows the same pattern with gaf and bqb, matching the condition in GetExtra.

As an example, take a record whose primaries are null, a node with dsc 12 and a node with dsc 40. FirstPrimaryDsc, SecondPrimaryDsc and ThirdPrimaryDsc give -1, 12 and 40 under the present lines, and the same through GetPrimaryDsc. What is new is that GetPrimaryDsc(1) gives 12, IndexOfPrimaryDsc(40) gives 2, IndexOfPrimaryDsc(99) gives -1, and IndexOfPrimaryDsc(-1) gives -1 rather than 0.

For links, take a record where Links[0].Face is null, Links[1].Face is a record with EntityId 7, and Links[2].Face is a record with EntityId -1. Today a caller looking for the middle one by calling GetLinkedEntity from position 0 upwards gets a NullReferenceException on the first call. IndexOfLinkedEntity returns 1 for that record, -1 for the record with EntityId -1, and -1 for null. If one neighbour is linked from two positions, the lower one is returned.

Nothing existing has to move. The present accessors keep their names, signatures and results, and the code in LinkEntry that indexes the arrays directly is unaffected because the arrays themselves stay as they are. The header comment gains a sentence on the reverse lookups, since it is where the class explains its empty-slot conventions. The new methods are plain index-taking or argument-taking methods like GetPrimary, so they do not carry the SpecialName attribute that marks the position accessors.

Tests should pin the agreement between the two directions: for every occupied position, each search returns that position and the matching getter returns the item. Beyond that, they should cover a null argument, an absent item, a search for -1 with an empty primary slot, a null Face ahead of the matching link, a Face or gaf carrying the -1 id, and the same item held at two positions. One more check should confirm that GetPrimaryDsc agrees with the three named accessors, and that index 3 throws IndexOutOfRangeException.

@@ -2,6 +2,8 @@
  * Holds one entity's three fixed slots each of primaries, links and extras, read either by index
  * or through accessors for positions 0, 1 and 2. Primary accessors return -1 for an empty slot,
  * while GetLinkedEntity and GetExtra return null when the stored entity's id field is -1.
+ * The IndexOf methods go the other way: they return the lowest position holding the given item,
+ * or -1 when no slot holds it. An empty slot is never a match.
  */
 using System.Resources;
 
@@ -20,7 +22,8 @@
 	public ThreeSlotRecord()
 	{
 		// All three arrays have length 3, so the index-taking getters accept only 0 to 2 and throw
-		// IndexOutOfRangeException otherwise.
+		// IndexOutOfRangeException otherwise. That includes the -1 an IndexOf method returns when
+		// nothing matches.
 		Extras = new ExtraEntry[3];
 		Primaries = new Node2[3];
 		Links = new LinkEntry[3];
@@ -41,36 +44,64 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	public int FirstPrimaryDsc()
 	{
-		if (Primaries[0] != null)
-		{
-			return Primaries[0].dsc;
-		}
-		return -1;
+		return GetPrimaryDsc(0);
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
 	public int SecondPrimaryDsc()
 	{
-		if (Primaries[1] != null)
-		{
-			return Primaries[1].dsc;
-		}
-		return -1;
+		return GetPrimaryDsc(1);
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
 	public int ThirdPrimaryDsc()
 	{
-		if (Primaries[2] != null)
-		{
-			return Primaries[2].dsc;
-		}
-		return -1;
+		return GetPrimaryDsc(2);
 	}
 
 	public Node2 GetPrimary(int index)
 	{
 		return Primaries[index];
+	}
+
+	public int GetPrimaryDsc(int index)
+	{
+		if (Primaries[index] != null)
+		{
+			return Primaries[index].dsc;
+		}
+		return -1;
+	}
+
+	public int IndexOfPrimary(Node2 primary)
+	{
+		if (primary == null)
+		{
+			return -1;
+		}
+		// Compared by reference: the question is which slot holds this very node.
+		for (int i = 0; i < Primaries.Length; i++)
+		{
+			if (object.ReferenceEquals(Primaries[i], primary))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	public int IndexOfPrimaryDsc(int dsc)
+	{
+		for (int i = 0; i < Primaries.Length; i++)
+		{
+			// GetPrimaryDsc reads -1 for an empty slot, so the slot itself is tested here to keep
+			// a search for -1 from matching it.
+			if (Primaries[i] != null && Primaries[i].dsc == dsc)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -96,6 +127,12 @@
 	public int ThirdLinkRevision()
 	{
 		return Links[2].Face.Revision;
+	}
+
+	public int GetLinkRevision(int index)
+	{
+		// Same as the accessors for fixed positions: a null Face throws NullReferenceException.
+		return Links[index].Face.Revision;
 	}
 
 	public EntityBase GetLinkedEntity(int index)
@@ -107,6 +144,24 @@
 		return null;
 	}
 
+	public int IndexOfLinkedEntity(EntityBase entity)
+	{
+		if (entity == null)
+		{
+			return -1;
+		}
+		for (int i = 0; i < Links.Length; i++)
+		{
+			// Face may be null, so its EntityId is read only after the reference has matched.
+			// A Face that GetLinkedEntity reports as empty is not a match.
+			if (object.ReferenceEquals(Links[i].Face, entity) && Links[i].Face.EntityId != -1)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public ExtraEntity GetExtra(int index)
 	{
 		if (Extras[index].gaf.bqb != -1)
@@ -114,6 +169,24 @@
 			return Extras[index].gaf;
 		}
 		return null;
+	}
+
+	public int IndexOfExtra(ExtraEntity extra)
+	{
+		if (extra == null)
+		{
+			return -1;
+		}
+		for (int i = 0; i < Extras.Length; i++)
+		{
+			// Same order as in IndexOfLinkedEntity: match the reference first, then rule out an
+			// entity that GetExtra reports as empty.
+			if (object.ReferenceEquals(Extras[i].gaf, extra) && Extras[i].gaf.bqb != -1)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
